Reading a number or boolean from a parsed tree means pulling Value out and parsing it by hand, with the culture remembered each time. Building one is awkward too: numbers and booleans only print unquoted when passed as literal text with a flag. Callers need numeric and boolean reads, plus direct construction from double and bool values.

Every node exposes its content only as text. Value on the base JSONNode reads "" and JSONData returns m_Data. So a caller holding a parsed count, such as an index into a list, has to run double.Parse or int.Parse on Value themselves. Each such call site must remember CultureInfo.InvariantCulture, or "2.5" breaks under a comma-decimal locale. It must also decide what a missing or malformed value means. Going the other way, the only way to get an unquoted number is new JSONData(text, false) with text the caller formats. Assigning Value always sets m_IsString to true, so a number set that way prints quoted.

I want read-only AsDouble, AsInt and AsBool on JSONNode, built on Value. Because they rest on Value, they work for every node type. A missing key, which JSONClass probably answers with a JSONLazyCreator whose Value is "", reads as 0 or false, the same as the tree's other lenient defaults. I keep them non-virtual and getter-only. Setters would have to go through Value and would quote the result, which is exactly the awkwardness being removed. Building values gets two new JSONData constructors instead. One takes a double, formatted with "R" in the invariant culture. The other takes a bool, giving "true" or "false". Both are stored with m_IsString false, so ToString prints them bare, like parsed literals. An int argument converts to double implicitly. Existing calls such as new JSONData("replaced") and new JSONData(word, false) still bind to the string constructor.

Edge cases. JSON has no NaN or Infinity, and Parse rejects NaN and Infinity, though not -Infinity, so the double constructor throws ArgumentException rather than emit text that is not JSON. AsDouble uses NumberStyles.Float, the same style Parse uses, so "1e5" reads as 100000. AsInt truncates toward zero, so "2.9" gives 2. AsBool is true only for the exact text "true". Tests should pin the round trip through ToString and Parse, the 0/false fallbacks, and the NaN rejection.

Example: with Parse("[3, \"4\", true]"), today node[0].Value is "3" and nothing numeric exists. Afterwards node[0].AsInt is 3, node[1].AsInt is 4 and node[2].AsBool is true. new JSONData(2.5).ToString() gives 2.5 without quotes, where setting Value to "2.5" gives "\"2.5\"".

@@ -38,6 +38,20 @@
         public virtual JSONNode this[int aIndex] { get { return null; } set { } }
         public virtual int Count { get { return 0; } }
         public virtual string Value { get { return ""; } set { } }
+        /// <summary>
+        /// Value read as a number or a boolean with the invariant culture; text that does not
+        /// parse reads as 0 or false, like a missing child. AsInt truncates toward zero.
+        /// </summary>
+        public double AsDouble
+        {
+            get
+            {
+                double result;
+                return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+            }
+        }
+        public int AsInt { get { return (int)AsDouble; } }
+        public bool AsBool { get { return Value == "true"; } }
         public virtual void Add(string aKey, JSONNode aItem) { }
         public virtual JSONNode Remove(string aKey) { return null; }
         public virtual JSONNode Remove(int aIndex) { return null; }
@@ -312,6 +326,20 @@
             m_IsString = aIsString;
         }
 
+        /// <summary>
+        /// A number, printed unquoted in the invariant culture; NaN and Infinity have no JSON form
+        /// and throw.
+        /// </summary>
+        public JSONData(double aData)
+        {
+            if (double.IsNaN(aData) || double.IsInfinity(aData))
+                throw new ArgumentException("JSON has no NaN or Infinity");
+            m_Data = aData.ToString("R", CultureInfo.InvariantCulture);
+            m_IsString = false;
+        }
+
+        public JSONData(bool aData) : this(aData ? "true" : "false", false) { }
+
         public override string Value
         {
             get { return m_Data; }
